When one query output object is unpacked more than once, each reply overwrites the error number, text and path of the one before, while the row list is carried along. An early reply with an error therefore vanishes once a clean one follows, and the caller may take the rows as complete. Nor can a caller tell an object that has received nothing from one whose reply was clean. Callers should be able to see how many replies were read and the details of the first non-zero error among them. Existing members must keep their present results.

The output object has two kinds of state, and they behave differently when UnpackRow runs again. The three error fields are plain assignments, so each call replaces whatever the previous one stored. The row list is different: the field is readonly, its comment says a second UnpackRow passes the same list again, and the call to UnpackBizObjectList does hand over this._rows. So the class already allows for being unpacked repeatedly, but only the rows have any continuity between calls.

The cause of the gap is that _error_no, _error_info and _error_pathinfo are the only record of how a reply went, and they describe just the latest one. Nothing in UnpackRow looks at the old values before overwriting them. Whether UnpackBizObjectList appends to the list or refills it is for the base class to say and still has to be checked; in either case the error of an earlier reply is gone, and that is the part I can repair here.

Take two replies, the first with error number 17 and text "part missing", the second with 0 and an empty text. Under the present lines, ErrorNo reads 17 after the first and 0 after the second, and no trace of 17 remains. With the new members, ErrorNo still reads 0 after the second, because it keeps meaning the latest reply, but FirstErrorNo reads 17, FirstErrorInfo reads "part missing" and ReplyCount reads 2.

The second example is an object that has never been unpacked. Its error number is the integer default 0, its strings are empty from the constructor and its list is empty. A single clean reply with no rows and empty texts leaves exactly the same picture today. Afterwards ReplyCount is 0 in the first case and 1 in the second, so a query that found nothing can be told apart from one that never delivered anything.

One alternative is to make the existing error fields sticky, so that a non-zero number is not replaced by a later zero. I reject that because it changes what ErrorNo returns to code that already reads it. The output type is what LS_标准报表_产品持仓查询.Call returns, so anyone calling that method may depend on ErrorNo meaning the most recent reply. Separate read-only members leave that meaning alone.

Another alternative is to keep a list with the errors of every reply. That needs a small type to hold number, text and path together, and it grows with the number of replies. The first error is usually the one that explains the rest, and a caller who only has to decide whether to trust the rows needs no more than that. Three scalar fields and a counter cover it without a new type.

The place of the recording step matters. I put it straight after the three error fields are read and before the nested result set is fetched. If GetRaw or UnpackBizObjectList throws, the error fields already hold the new values today, and a caller that catches the exception can still read them. Recording at the same point means the first error survives in that case as well. The consequence is that ReplyCount counts replies whose error fields were read, not replies whose rows all arrived, and its summary has to say so.

I considered going further and reading everything into locals, so that a failing reply would leave the object untouched. That would hide the error number of a reply whose row set is absent or broken, which is probably just when somebody wants it. So the existing order of reads and assignments stays, and the recording step only reads the error fields and writes its own.

The condition for copying has two halves. The stored first number must still be 0, which means no error has been kept yet, and the current number must differ from 0. Without the second half, the text of a clean reply could land in FirstErrorInfo beside a number of 0. Negative numbers count as errors too, since the test is for inequality. I take 0 as the no-error value because that is what the field holds before anything is read; the service probably follows the same convention, but that is worth confirming.

A few smaller points follow. The two new strings start as empty in the constructor, like their counterparts, so they do not read as null before the first error. If GetStr ever returns null, the copy is null as well, just as the latest value is. The history is fed only from UnpackRow, so a number assigned by hand through ErrorNo does not enter it. The new names should also be checked against LSParamBase, since a member of the same name there would be hidden.

Tests should pin the sequence rather than single values. An error followed by a clean reply keeps the first error while ErrorNo goes to 0; two different errors keep the first and show the second in ErrorNo; a clean reply followed by an error records that error. A fresh object gives a count of 0 and empty strings. A reply whose row set throws should still raise the count and keep its error, and Rows should return the same list instance throughout.

@@ -4,6 +4,9 @@
  * UnpackBizObjectList, which fills Rows with cx_orptfundstockqry objects. The list is created once
  * in the constructor and exposed only by a getter, so results are read from the same instance
  * UnpackRow filled.
+ *
+ * The error fields always describe the latest reply. ReplyCount and the FirstError properties look
+ * across all replies unpacked into this object, so an early error is not lost to a later clean one.
  */
 namespace O.Common.LogicServiceOP
 {
@@ -19,6 +22,12 @@
         private int _error_no;
         private string _error_info;
         private string _error_pathinfo;
+        private int _reply_count;
+        // The error fields of the first reply whose error number was not zero. While
+        // _first_error_no is 0, no such reply has been read.
+        private int _first_error_no;
+        private string _first_error_info;
+        private string _first_error_pathinfo;
         /// <summary>
         /// Readonly and created once, so Rows always returns this same list object, and a second
         /// UnpackRow passes the same list again.
@@ -33,10 +42,28 @@
             this._error_no = unpack.GetInt(StringTable.Get(0x3234));
             this._error_info = unpack.GetStr(StringTable.Get(0x3126));
             this._error_pathinfo = unpack.GetStr(StringTable.Get(0x32da));
+            // Recorded before the rows are read, so the error is kept even if reading them throws.
+            this.RecordReply();
             // The rows arrive as a raw nested result set under their own key, read after the three
             // scalar fields.
             IT2ResultSet raw = unpack.GetRaw(StringTable.Get(0x623c));
             this.UnpackBizObjectList<cx_orptfundstockqry>(raw, this._rows);
+        }
+
+        /// <summary>
+        /// Counts the reply whose error fields were just read and keeps those fields if it is the
+        /// first one with a non-zero error number. Later replies never overwrite them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordReply()
+        {
+            this._reply_count++;
+            if (this._first_error_no == 0 && this._error_no != 0)
+            {
+                this._first_error_no = this._error_no;
+                this._first_error_info = this._error_info;
+                this._first_error_pathinfo = this._error_pathinfo;
+            }
         }
 
         public int ErrorNo
@@ -87,7 +114,44 @@
             // Empty defaults make both strings read as empty rather than null before any unpack.
             this._error_info = "";
             this._error_pathinfo = "";
+            this._first_error_info = "";
+            this._first_error_pathinfo = "";
             this._rows = new List<cx_orptfundstockqry>();
+        }
+
+        /// <summary>
+        /// Number of replies whose error fields were read, including any whose rows then failed to
+        /// unpack. 0 means that nothing has been received yet.
+        /// </summary>
+        public int ReplyCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 
+                this._reply_count;
+        }
+
+        /// <summary>
+        /// First non-zero error number among the unpacked replies, or 0 if there was none.
+        /// </summary>
+        public int FirstErrorNo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 
+                this._first_error_no;
+        }
+
+        public string FirstErrorInfo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 
+                this._first_error_info;
+        }
+
+        public string FirstErrorPathinfo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 
+                this._first_error_pathinfo;
         }
 
         public List<cx_orptfundstockqry> Rows
